Pressing Escape on the roulette screen does nothing today: the key is polled every frame, but no action follows. Players on Android expect the back key to leave the screen just as the close button does. Please make it do so. If a spin is under way, the screen should wait until the won gift has been handed over, so the player does not lose it. While the shop is open on top, the key must not close the roulette, nor may the press that closes the shop. Repeated close presses, by key or button, should count as one.

Update already asks Input.GetKeyDown(KeyCode.Escape) on every frame, but the body of that condition is empty. The key is recognised and then dropped. The screen does have a way out, onBackBtnClicked, which subscribes restartLayerShowed to the restart layer and shows it. The need is to connect the two without creating new ways to leave at a bad moment.

The shortest answer is to call onBackBtnClicked straight from the empty body. I don't want that, because a key press can arrive at any time, including in the middle of a spin. The attempt has probably been spent by then, and the gift arrives only after the ribbon has stopped, in the case of lives only when their animation ends, so leaving at once could throw it away. A back key is also easier to hit by accident than an on-screen button. So I treat Escape as a request and carry it out when it is safe.

IsBlocked is the right signal for that. As far as I rely on it here, it is set when a spin starts and cleared when the gift's animation has finished, whereas IsMoving would drop too early, as soon as the ribbon stops. I keep the request in isCloseRequested and let Update check it against IsBlocked each frame. The alternative is to make every gift's completion handler check for a waiting request, but that spreads one rule over several handlers, and a new kind of gift could easily miss it. Polling in Update keeps the rule in one place.

Take two presses. With no spin running, IsBlocked is false: today Escape enters the empty body and nothing happens, while afterwards isCloseRequested becomes true and the same Update call goes on to onBackBtnClicked. With a spin running, IsBlocked is true: today nothing happens either, while afterwards the request stays set and the first Update that finds IsBlocked false closes the screen. Pressing Escape again during the wait only sets a flag that is already true.

The shop needs its own treatment. While isShopShow is true the shop lies above the roulette, so Update returns before it looks at the key. It also clears any waiting request there: a player who presses Escape during a spin and then opens the shop has moved on, and it would be odd for the roulette to vanish beneath the shop or right after it closes.

There is a subtler case when the shop closes. If the shop reacts to Escape itself, which still has to be checked, its own code may run before this Update in the same frame. onShopClosed would then already have set isShopShow to false while GetKeyDown still reports true, and one press would close both screens. I therefore record Time.frameCount in onShopClosed and ignore Escape in that frame. If the order is the other way round, isShopShow is still true and the early return covers it. The field starts at -1, which no frame count matches.

Repeated closing matters more once a key can trigger it. At present every call to onBackBtnClicked adds another restartLayerShowed subscription, so two quick presses probably run that handler twice. The result can be wrong, not merely redundant: with Game.lastSceneForRoulette equal to "Shop", the first run calls toShopMenu and then sets the record to an empty string, and the second run matches the empty case and calls toRoomsMenu. With isClosing, the second press returns before it subscribes, so only the shop menu is requested. The guard sits in onBackBtnClicked, so it covers the close button and the key alike.

That guard must not trap the player. When the recorded scene matches no case, the default branch loads nothing and the roulette stays up; a flag left set would make every later close press useless. So the default branch clears isClosing. The record is emptied right after the switch, so the next press takes the empty case to the rooms menu, as it can today. In the branches that do request a scene I leave the flag set, because a further press during the change of scene should have no effect.

The close button keeps its immediate effect, even in mid-spin, because nobody is asking for that to change. It also stays the way out if a gift animation should ever fail to finish. Clearing isCloseRequested at the top of onBackBtnClicked, ahead of the guard, means that a waiting Escape and a button press cannot add up to a second close later on.

Tests should pin down that an idle Escape shows the restart layer once, that one during a spin shows it only after IsBlocked clears, and that two presses leave a single subscription. They should also cover the shop: no closing while it is open, none in the frame where it closes, and normal closing on a later press. A last case sets an unknown scene name and checks that the screen can still be closed afterwards.

@@ -26,6 +26,20 @@
 
 	bool isOverlay;
 	bool isShopShow;
+	/// <summary>
+	/// Frame in which the shop was closed. Escape is ignored in that frame, so one press cannot
+	/// close both the shop and the roulette.
+	/// </summary>
+	int shopClosedFrame = -1;
+	/// <summary>
+	/// Set by Escape and kept until the screen may be left, see Update.
+	/// </summary>
+	bool isCloseRequested;
+	/// <summary>
+	/// Set from the first close press on, so further presses do not subscribe to the restart layer
+	/// again.
+	/// </summary>
+	bool isClosing;
 
 	public tk2dUIItem startRoulette;
 	public tk2dUIItem showAD_button;
@@ -415,8 +429,19 @@
 		Destroy(goParent);
 	}
 
+	/// <summary>
+	/// Leaves the screen at once, even during a spin. Escape also ends up here, but only after
+	/// the won gift has been handed over.
+	/// </summary>
 	void onBackBtnClicked()
 	{
+		isCloseRequested = false;
+
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 
 		restartLayer.onShowed_evnt += restartLayerShowed;
 		restartLayer.show();
@@ -487,7 +512,10 @@
 			case "choose_rooms": GlobalScenesManager.instance.toRoomsMenu(this); break;
 			case "Shop": GlobalScenesManager.instance.toShopMenu(this); break;
 			case "": GlobalScenesManager.instance.toRoomsMenu(this); break; 
-			default: break;
+			default:
+				// No scene takes over, so the screen stays and must remain closable.
+				isClosing = false;
+				break;
 			} 
 			// Cleared so the next visit has no stale return scene.
 			Game.lastSceneForRoulette = "";
@@ -601,10 +629,27 @@
 		bob.Reset();
 	}
 
+	/// <summary>
+	/// Escape, the back key on Android, works like the close button. During a spin the request
+	/// waits until IsBlocked clears, so the won gift is not lost.
+	/// </summary>
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
+		// The shop lies on top; opening it also drops a request that is still waiting.
+		if(isShopShow)
+		{
+			isCloseRequested = false;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shopClosedFrame)
+		{
+			isCloseRequested = true;
+		}
+
+		if(isCloseRequested && !IsBlocked)
+		{
+			onBackBtnClicked();
 		}
 	}
 
@@ -650,6 +695,8 @@
 
 
 		isShopShow = false;
+		// The Escape press that closed the shop may still be reported in this frame.
+		shopClosedFrame = Time.frameCount;
 	}
 
 
